The skeleton dealer sizes its slot list from the box's children, but two places still assume exactly three slots. The end-of-scene check only looks at slots 0 to 2, and stopping the idle motion only touches those same three. With a box that has more slots, the scene can end while pieces still sit in the extra slots, and those pieces keep moving while another piece is held. With fewer than three slots, both places index past the end of the array. The dealer should work with however many Point_ slots the box has.

Start sizes `m_Point` as the box's child count minus one and fills it with `Point_0` upward. `SkeletonsStartLively` and `CheckLively` loop over the whole array. Two places do not. The finish branch in `ItemComeOut` tests `m_Point [0]`, `m_Point [1]` and `m_Point [2]` by index. `SkeletonsStopLively` has three copied if-blocks for those same indices, and its own comment admits that it does not loop. The header comment repeats the assumption when it says the scene ends once "the first three slots are empty".

Take a box with four children. It gives three slots, and the hard-coded indices happen to match. Now take six children. `m_Point` holds `Point_0` to `Point_4`. Suppose the children have run out, slots 0 to 2 have been cleared, and slot 3 still holds a piece. The next pass finds an empty slot and an empty `skeletonItem`, and the else-if sees slots 0, 1 and 2 empty. So it sets `finish`, lowers the box and starts `FadeShow` while a piece is still on screen. With the new check, that pass sees slot 3 occupied and falls through to `SkeletonsStartLively`. The finish waits until slot 3 is cleared too. The same box also shows the stop problem: when a piece is pressed, the pieces in slots 3 and 4 keep their idle motion, even though `SkeletonsStartLively` would later restart them.

Now take three children, so two slots. `m_Point [2]` does not exist. The finish check throws an IndexOutOfRangeException once the children have run out and slots 0 and 1 are both empty. `SkeletonsStopLively` throws on its third block every time it is called. The piece script calls `SkeletonsStopLively` and `ItemComeOut` on this manager, so both failures would surface during normal play.

The fix follows the pattern the file already uses. I will add a small private helper that walks `m_Point` and returns false at the first slot with a child, and true otherwise. The finish condition then becomes that helper plus `!finish`. I will rewrite `SkeletonsStopLively` as a loop over `m_Point.Length` that stops every occupied slot's `SkeletonItem`, mirroring the loop in `SkeletonsStartLively`. I could inline the emptiness loop inside the coroutine. A named helper sits next to `CheckLively`, which already asks a similar question about the slots, and it keeps the long else-if readable. I will not make the slot count a public field. The count already comes from the box's children, and a second source of truth could drift from the actual `Point_` objects.

For a box with exactly three slots the behaviour is the same as today. The helper checks the same three transforms that the hard-coded condition checked. The loop in `SkeletonsStopLively` calls `SkeletonStopLively` on the same slots in the same order. The public names `ItemComeOut`, `SkeletonsStartLively` and `SkeletonsStopLively` keep their signatures, so the piece script keeps compiling and behaving the same.

There are edge cases. A box with only its extra child gives an empty `m_Point`. The helper returns true, but the `ItemComeOut` loop never runs, so the finish never fires. That matches today, where the same box would simply deal nothing. If a `Point_` index is missing from the box, `Find` leaves a null entry. Both the old and new code would fail on it, so I will not change that. The slot-1 sorting-order rule stays tied to index 1. It is a per-slot presentation choice, not an assumption about the slot count.

Besides the code, two comments become false and need mending. The header has to say the box is lowered once every slot is empty, and that any number of `Point_` slots is supported. The comment in `SkeletonsStopLively` about stopping slots 0 to 2 directly has to go, because the method will loop like its counterpart.

A test should set up boxes with two, three and five slots. With two slots, draining the pieces must not throw, and pressing a piece must call stop without throwing. With three slots, the timing of the finish must be unchanged. With five slots, the finish must not fire while slot 3 or 4 is occupied, and it must fire exactly once when the last slot empties. It should also check that a held piece stops the idle motion of pieces in slots above 2.

@@ -3,9 +3,10 @@
  * scene object named "SkeletonBox", one slot at a time, and ends the scene when none are left.
  * Start slides the box into view after 1.4 s, collects the slots, takes a snapshot of the children
  * and starts ItemComeOut. ItemComeOut fills each empty slot with a random remaining child, makes
- * it clickable and restarts the idle motion. Once no child remains and the first three slots are
- * empty, it lowers the box and starts the parent's DinosaurShow fade. Every method reads the slot
- * array that Start builds, so Start must run before any public method.
+ * it clickable and restarts the idle motion. Once no child remains and every slot is empty, it
+ * lowers the box and starts the parent's DinosaurShow fade. The box may hold any number of Point_
+ * slots. Every method reads the slot array that Start builds, so Start must run before any public
+ * method.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +108,7 @@
 
                     SkeletonsStartLively ();
                 } 
-                else if (m_Point [0].childCount <= 0 && m_Point [1].childCount <= 0 && m_Point [2].childCount <= 0 && !finish)
+                else if (AllPointsEmpty () && !finish)
                 {
                     finish = true;
                     MyTween.PositionPlay (m_Box, 0.8f, new Vector3(0, -11, 0), UITweener.Method.EaseInOut);
@@ -125,6 +126,22 @@
                 }
             }    
         }
+    }
+
+    /// <summary>
+    /// Returns true when no slot in the box holds a piece, whatever the number of slots.
+    /// </summary>
+    bool AllPointsEmpty ()
+    {
+        for (int i = 0; i < m_Point.Length; i++) 
+        {
+            if (m_Point [i].childCount > 0) 
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -161,21 +178,13 @@
 
     public void SkeletonsStopLively ()
     {
-        // Unlike SkeletonsStartLively, this stops slots 0 to 2 directly and does not loop over the
-        // slot array.
-        if (m_Point [0].childCount > 0) 
+        // Like SkeletonsStartLively, this covers every slot in the box, however many there are.
+        for (int i = 0; i < m_Point.Length; i++) 
         {
-            m_Point[0].GetComponentInChildren<SkeletonItem>().SkeletonStopLively ();
-        }
-
-        if (m_Point [1].childCount > 0) 
-        {
-            m_Point[1].GetComponentInChildren<SkeletonItem>().SkeletonStopLively ();
-        }
-
-        if (m_Point [2].childCount > 0) 
-        {
-            m_Point[2].GetComponentInChildren<SkeletonItem>().SkeletonStopLively ();
+            if (m_Point [i].childCount > 0) 
+            {
+                m_Point[i].GetComponentInChildren<SkeletonItem>().SkeletonStopLively ();
+            }
         }
     }
 }
